The wild symbol particle effects can only be created for ids 0 to 4. Asking for a sixth simultaneous wild effect, id 5 or above, fails with an index error, although the game passes a running count of active wild sprites rather than a reel number. Please let the wild A and wild B effects be created for any id from 0 upwards, each id keeping its own independently playing effect. Ids 0 to 4 must behave as they do now, negative ids must still fail, and clearing instance references must unload every wild effect that was created, however many there are.

The wild effects come from two arrays, _particles_WildAPool and _particles_WildBPool, each created with exactly five slots. CreateSpriteWildA and CreateSpriteWildB take an id, use it directly as an array index, restart the particle system found there and wrap it in a sprite. The comment beside the A pool explains the number: there are five reels, and all of them could need a wild. So the design assumes at most one wild effect of each kind per reel.

That assumption does not match how the methods are used. The game passes iNumActivePooledSprites to both of them, which by its name is a running count of sprites in play and not a reel number. If a spin shows more than one wild on a reel, that count can probably go past four. Whether it does on the real reel strips still has to be checked, but nothing in these methods protects against it, and a limit that only fits one reading of the id is a weak thing for a symbol effect to rest on.

Take id 2 first. Today CreateSpriteWildA(2) stops, empties and restarts the clone in slot 2, then returns a particle sprite around it. With id 5, the very first access, _particles_WildAPool[5], is outside an array of length 5, so an IndexOutOfRangeException is thrown before any sprite exists. The wild B method fails in the same way, one call later in the life of the same symbol.

What I want is for the pool to follow the demand. When an id lies past the end of its pool, the array is extended to id plus one slots and the new slots are filled with clones of the same template that fills the first five. For id 5 the A pool goes from length 5 to 6, slot 5 receives a fresh clone, and that clone is then restarted and wrapped like any other. For id 2 the length test is false, nothing is extended, and the steps and sprite arguments are the ones used now.

The simplest alternative is to raise the number from 5 to something like 15. I decide against it because it only moves the failure to another guess, and it makes every load pay for clones that most spins never show. Wrapping the id around with a remainder is cheaper still, but it is wrong for this purpose: a second call for a slot restarts the instance that an earlier sprite still shows, so two wilds on screen would share one effect and the newer one would cut the older one short.

Dropping the pool and cloning on every call is the other option the code suggests, since a clone per call is a simple way to get independent playback. Here the effects play many times during a bonus, and each clone has to be unloaded explicitly afterwards. Without a pool there would be no record of what to unload. Keeping the arrays preserves both the reuse and the cleanup, and only the upper limit goes away.

I keep plain arrays and use Array.Resize instead of switching to a list. System is already imported, the field names and types stay as they are for any other part of this partial class, and the code remains index based. Array.Resize replaces the array object, so the shared helper has to take the pool by reference; otherwise the field would go on pointing at the short array. Sprites already handed out are unaffected, because they hold the particle system itself and not a position in the array.

The two wild methods are identical apart from the pool they read, so the growth step would have to be written twice if I left them separate. I put the grow, restart and wrap steps into one private helper that receives the pool, its template and the slot, and both public methods become a single call. Their signatures do not change, including the parameter name iReelID, so existing calls compile as they are. The comment now says that the value is a slot and need not be a reel.

Growth on demand has a consequence for loading and clearing. Both of those loops currently run over the A pool's length and touch the B pool with the same index. That is sound only while the two lengths are equal. Once each pool grows by itself, a caller that asks only for wild A at id 7 leaves A with 8 slots and B with 5, and the shared clearing loop would then read past the end of B. In the reverse case it would stop early and leave B's extra clones loaded.

So each pool has to be walked by its own length. Filling becomes a small helper that starts from a given slot, which lets loading start from 0 and growth start from the first new slot, so the same code makes both kinds of clone. Clearing becomes a helper that takes one pool and applies the same Stop, KillAll, Unload and null steps to each occupied slot. The null check stays, so clearing twice is still harmless. The work now goes through all of A and then all of B instead of alternating, and I see no dependence between the two kinds that would make this matter.

The lower bound deserves a decision as well. A negative id is never greater than or equal to the length, so it skips the growth step and reaches the array access, where it throws as it does today. I want that to remain, because a negative id can only be a caller's mistake. A very large id would create clones for every slot below it, but a counter that rises by one extends the pool by one slot at a time, which is the pattern the parameter in the game suggests.

After ClearInstanceReferences the slots are null and the arrays keep whatever length they have reached. Using a cleared slot still fails until InitializeAssets fills the pools again, and that refill covers the grown length too, since it runs to the end of each array. An id beyond the end of a cleared pool does get new clones, because the templates stay loaded; a later clear unloads those as well. I record the kept length in the method's comment so that nobody expects a return to five.

One cost remains visible in play: the first time a higher id appears, a clone is made at that moment instead of during loading. It happens once per new slot, because the clone then stays in the pool for later spins. Keeping five as the starting size means the common case is still fully prepared up front, and I give that number a name so both declarations share it.

A test should pin down four things. Ids 0 to 4 return a sprite without lengthening the pool. Id 5 returns a sprite for A and for B, and its particle system is a different instance from those of the lower slots. Asking for id 5 a second time reuses the same clone. Finally, growing only one pool, first A and then in a separate case B, followed by ClearInstanceReferences, completes without an exception and leaves no occupied slot in either pool, while id -1 still throws.

@@ -4,8 +4,8 @@
  * sprites from them. InitializeAssets fills the fields; the CreateSprite methods then read those
  * fields, so they depend on it having run. Several builders plug a fresh particle sprite into
  * layer 0 of a composition and wrap that composition in a sprite placed at the midpoint of
- * coordinate 30. The wild reel particles are kept as two pools of five clones indexed by reel, and
- * ClearInstanceReferences unloads those clones.
+ * coordinate 30. The wild particles are kept as two pools of clones that start with five slots each
+ * and grow when a higher slot is asked for; ClearInstanceReferences unloads all of those clones.
  */
 using System;
 using UnityEngine;
@@ -45,7 +45,8 @@
         public AnimatingAEComposition		aeComp_Infotext_5ofaKind_AECompData;
         /// <summary>
         /// The ATTACH_ systems are not drawn directly by the builders: four are inserted into layer
-        /// 0 of a composition, and the two Sym_Wild ones serve as templates for the per-reel pools.
+        /// 0 of a composition, and the two Sym_Wild ones serve as templates for the wild pools, both
+        /// at load and whenever a pool grows.
         /// </summary>
         public PhantomParticleSystem		particle_ATTACH_5ofaKindEFX;
         public PhantomParticleSystem		particle_ATTACH_FG_PressPlay;
@@ -81,13 +82,21 @@
         public PhantomSample[]				samples_newant_02						= new PhantomSample[3]; 
         public PhantomSample[]				samples_Rack							= new PhantomSample[9]; 
         public PhantomSample[]				samples_S_ReelSpin						= new PhantomSample[10];
-        /// <summary> Particle pool for reel effects, since these need to play multiple times during a bonus and simultaneously</summary>
-        private PhantomParticleSystem[]		_particles_WildAPool					= new PhantomParticleSystem[5]; //pooled to 5 since there are 5 reels and they could all need to be wildA or wildB
-        /// <summary>
-        /// Slot index matches the reel id passed to CreateSpriteWildB, as with the A pool, so valid
-        /// ids are 0 to 4.
-        /// </summary>
-        private PhantomParticleSystem[]		_particles_WildBPool					= new PhantomParticleSystem[5];
+        /// <summary>
+        /// Slots each wild pool is given at load: one per reel, since all 5 reels could need a wildA
+        /// or wildB. A pool grows past this when a higher slot is asked for.
+        /// </summary>
+        private const int					WILD_POOL_START_SIZE					= 5;
+        /// <summary>
+        /// Particle pool for wild effects, since these need to play multiple times during a bonus
+        /// and simultaneously. Slot index matches the id passed to CreateSpriteWildA.
+        /// </summary>
+        private PhantomParticleSystem[]		_particles_WildAPool					= new PhantomParticleSystem[WILD_POOL_START_SIZE];
+        /// <summary>
+        /// Slot index matches the id passed to CreateSpriteWildB. This pool grows separately from
+        /// the A pool, so the two lengths can differ.
+        /// </summary>
+        private PhantomParticleSystem[]		_particles_WildBPool					= new PhantomParticleSystem[WILD_POOL_START_SIZE];
 
         public BlazingPeppersAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight)
             : base(pBundle, stageWidth, stageHeight, true)
@@ -181,15 +190,9 @@
             particle_BG_Jackpot_Minor.SetLoopFlag(true);
             particle_FG_Trans_Outro                 = GetParticleSystem("FG_Trans_Outro");
 
-            //pool the reel effects since they need to play multiple times simultaneously
-            for (int i = 0; i < _particles_WildAPool.Length; i++)
-            {
-                // Each slot gets its own clone of the template, so restarting one reel's effect
-                // leaves the other reels' effects running. The loop uses the A pool's length for
-                // both pools, which holds while both have five slots.
-                _particles_WildAPool[i] = particle_ATTACH_Sym_WildA.Clone();
-                _particles_WildBPool[i] = particle_ATTACH_Sym_WildB.Clone();
-            }
+            //pool the wild effects since they need to play multiple times simultaneously
+            FillParticlePool(_particles_WildAPool, particle_ATTACH_Sym_WildA, 0);
+            FillParticlePool(_particles_WildBPool, particle_ATTACH_Sym_WildB, 0);
                for (int i = 0; i < samples_newant_02.Length; i++)
             {
                 // Names count from 1, so slot 0 loads newant1_02 and slot 2 loads newant3_02.
@@ -231,7 +234,8 @@
             paylineConfigData_Game = new PaylineConfigData(GetTextAssetData(("BlazingPeppersPaylineConfig")));
         }
         /// <summary>
-        /// Unloads and nulls only the pooled wild clones; the template particle systems and all
+        /// Unloads and nulls only the pooled wild clones, including those added when a pool grew;
+        /// the pools keep the length they have reached. The template particle systems and all
         /// other assets stay loaded. CreateSpriteWildA and CreateSpriteWildB index the emptied
         /// pools afterwards, so InitializeAssets must refill them before those are called again.
         /// </summary>
@@ -240,27 +244,53 @@
             ClearParticleInstances();
         }
         /// <summary>
-        /// iReelID indexes a pool of five, so it must be 0 to 4. Stop, KillAll, then Start(0)
-        /// restart that reel's clone from an empty state; a second call for the same reel restarts
-        /// the instance that any earlier sprite for that reel still shows.
+        /// iReelID is the pool slot to play and can be any number from 0 up; it need not be a reel,
+        /// as a running count of active wilds works too. A second call for the same id restarts the
+        /// instance that any earlier sprite for that id still shows.
         /// </summary>
         public PhantomSprite CreateSpriteWildA(int iReelID)
         {
-            _particles_WildAPool[iReelID].Stop();
-            _particles_WildAPool[iReelID].KillAll();
-            _particles_WildAPool[iReelID].Start(0);
-            return PhantomSpriteFactory.CreateParticleSprite(_particles_WildAPool[iReelID], default(PhantomPoint), 1, true, true);
-        }
-        /// <summary>
-        /// Same restart-and-wrap steps as CreateSpriteWildA, but over the B pool; the A and B
-        /// clones for one reel are separate instances.
+            return CreatePooledParticleSprite(ref _particles_WildAPool, particle_ATTACH_Sym_WildA, iReelID);
+        }
+        /// <summary>
+        /// Same steps as CreateSpriteWildA, but over the B pool; the A and B clones for one id are
+        /// separate instances.
         /// </summary>
         public PhantomSprite CreateSpriteWildB(int iReelID)
         {
-            _particles_WildBPool[iReelID].Stop();
-            _particles_WildBPool[iReelID].KillAll();
-            _particles_WildBPool[iReelID].Start(0);
-            return PhantomSpriteFactory.CreateParticleSprite(_particles_WildBPool[iReelID], default(PhantomPoint), 1, true, true);
+            return CreatePooledParticleSprite(ref _particles_WildBPool, particle_ATTACH_Sym_WildB, iReelID);
+        }
+        /// <summary>
+        /// Extends the pool if iSlot lies past its end, then restarts that slot's clone from an
+        /// empty state with Stop, KillAll and Start(0) and wraps it in a sprite. The pool is passed
+        /// by ref because growing it replaces the array.
+        /// </summary>
+        PhantomSprite CreatePooledParticleSprite(ref PhantomParticleSystem[] particlePool, PhantomParticleSystem particleTemplate, int iSlot)
+        {
+            if (iSlot >= particlePool.Length)
+            {
+                // Sprites already handed out hold their particle system, not the array, so they
+                // keep playing while the pool is replaced by a longer one.
+                int iFirstNewSlot = particlePool.Length;
+                Array.Resize(ref particlePool, iSlot + 1);
+                FillParticlePool(particlePool, particleTemplate, iFirstNewSlot);
+            }
+            PhantomParticleSystem particle = particlePool[iSlot];
+            particle.Stop();
+            particle.KillAll();
+            particle.Start(0);
+            return PhantomSpriteFactory.CreateParticleSprite(particle, default(PhantomPoint), 1, true, true);
+        }
+        /// <summary>
+        /// Gives every slot from iFirstSlot to the end its own clone of the template, so restarting
+        /// one slot's effect leaves the others running.
+        /// </summary>
+        void FillParticlePool(PhantomParticleSystem[] particlePool, PhantomParticleSystem particleTemplate, int iFirstSlot)
+        {
+            for (int i = iFirstSlot; i < particlePool.Length; i++)
+            {
+                particlePool[i] = particleTemplate.Clone();
+            }
         }
         public PhantomSprite CreateSpriteJackpot(bool bIsMajor)
         {
@@ -351,23 +381,21 @@
         }
         void ClearParticleInstances()
         {
-            // One loop clears both pools because they have the same length; the null checks let a
-            // repeat call pass over slots that are already cleared.
-            for (int i = 0; i < _particles_WildAPool.Length; i++)
-            {
-                if (_particles_WildAPool[i] != null)
+            // Each pool is cleared over its own length because the two can grow apart.
+            ClearParticlePool(_particles_WildAPool);
+            ClearParticlePool(_particles_WildBPool);
+        }
+        void ClearParticlePool(PhantomParticleSystem[] particlePool)
+        {
+            // The null check lets a repeat call pass over slots that are already cleared.
+            for (int i = 0; i < particlePool.Length; i++)
+            {
+                if (particlePool[i] != null)
                 {
-                    _particles_WildAPool[i].Stop();
-                    _particles_WildAPool[i].KillAll();
-                    _particles_WildAPool[i].Unload();
-                    _particles_WildAPool[i] = null;
-                }
-                if (_particles_WildBPool[i] != null)
-                {
-                    _particles_WildBPool[i].Stop();
-                    _particles_WildBPool[i].KillAll();
-                    _particles_WildBPool[i].Unload();
-                    _particles_WildBPool[i] = null;
+                    particlePool[i].Stop();
+                    particlePool[i].KillAll();
+                    particlePool[i].Unload();
+                    particlePool[i] = null;
                 }
             }
         }
